The per-PCID display list of recent sales can show values that do not belong to the row. A record whose RSValid is neither 0 nor 1 repeats the label of the row above, so it may read as valid when it is not. Links go wrong too: a blank RSUrl becomes a bare "http://", a path starting with "/" gets "http://" put in front, and a host whose name merely begins with "http" gets no scheme.

Each row should reflect only its own record: unknown validity and blank links show as empty, "/" paths stay as stored, other addresses without http:// or https:// get "http://", and surrounding spaces are dropped.

Select_A turns the stored rows for one PCID into display text: a validity label and a link, alongside the id, subject and order. The problem sits in how those two values are worked out inside the loop. Both variables, rsvalid and rsUrl, are declared before the foreach, and the label is only assigned when RSValid reads "0" or "1". For anything else neither branch runs, and whatever the variable held from the previous row goes into the output.

Take two rows in a row, the first with RSValid 1 and the second with RSValid 2. Today the first gives "有效", and the second matches nothing, keeps "有效" and is shown as valid. If the same record with RSValid 2 comes first instead, it gets the empty string the variable starts with. So the label of one unchanged record depends on its neighbours, which is the worst kind of wrong in a list: it looks entirely normal.

The fix for the label is to make it a function of the one value and nothing else. "0" still gives "无效", "1" still gives "有效", and everything else gives an empty string. I choose empty because that is already what such a record shows when it is the first row, so I am extending an existing result rather than inventing a new wording. A database null also reads as an empty string through ToString on the cell, so it lands in the same case.

Moving the declaration of rsvalid into the loop would be enough to stop the carry-over on its own. I still prefer a small private method for it, because then there is no variable whose earlier content could matter, and the rule for unknown values is written down as an explicit last return instead of being a side effect of where an initial value stands.

The link has a different cause. rsUrl is assigned on every row, so it never carries over, but the test is too coarse. It upper-cases the text and asks whether it starts with "HTTP"; if so the text is used as is, and otherwise "http://" is put in front. That test takes four letters as proof of a scheme, and its else branch treats everything that fails it as a host name.

Three kinds of stored value come out wrong under that rule. An empty RSUrl becomes "http://", a link to nowhere where there should be no link. A path such as "/sale/5.html" becomes "http:///sale/5.html", which has no host at all. And a bare address such as "httpshop/list", whose host name just happens to begin with those letters, passes the test and comes out without a scheme, so a browser would probably resolve it relative to the current page.

Under the new lines those same inputs give "", "/sale/5.html" and "http://httpshop/list". The method first trims the text and returns early when nothing is left. A leading "/" means the address is already usable from the site, so it is returned as it stands; this also covers addresses that begin with two slashes, which take the scheme of the page. Only then does it look for the full "http://" or "https://", and only what has neither gets the prefix.

I trim because a leading space defeats the scheme test in both the old and the new form: today " http://" followed by a host turns into a doubled scheme with a space in the middle. It also means that a value of nothing but spaces counts as blank. The only visible effect on addresses that already work is that stray spaces at the ends no longer reach the list.

The comparison for the scheme uses StringComparison.OrdinalIgnoreCase, so an address stored as "HTTP://" or "Https://" is still recognised, as it is today through ToUpper. The stored casing is returned untouched, since only the test ignores case. For the slash I use an ordinal comparison as well, because this is a check on characters and has nothing to do with language rules.

I considered handing the text to Uri and letting it decide what is absolute. That would pull in its own opinions about other schemes and odd host names, and would change results that nobody asks to change. Values with a different scheme, or relative paths without a leading slash, keep getting the "http://" prefix exactly as now. The stored data does not reveal what they are meant to be, so I leave them alone.

Nothing about the shape of the table needs to move. The column names and the order in which the values are passed to Rows.Add stay, and rsvalid and rsUrl keep their names as locals inside the loop. The comment that explains the carry-over stops being true and has to be replaced, and the summary should state the new display rules. The header says that each method builds a SQL statement, which does not fit two text helpers, so that sentence needs narrowing too.

A test should pin down the label independently of row order: a record with RSValid 2 placed after one with 1, after one with 0 and at the top must give the empty string every time. For links it should cover an empty value, only spaces, a path with a leading slash, a plain host, a host that begins with "http", and both schemes in mixed case. Callers that show the link probably render an empty one sensibly, but any page that compares against the bare "http://" to detect a missing address still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Wraps the w_Product_RecentSales table in static methods. Each method builds a SQL statement,
+ * Wraps the w_Product_RecentSales table in static methods. Apart from the helpers that only add
+ * parameters or format display text, each method builds a SQL statement,
  * runs it through a new SqlConn and returns a DataTable, the int from sqlUpdate, or a bool. Paged
  * reads go through a Pagination_Currency object and Exec.Pagination_Currencys, while Select pastes
  * caller-supplied WHERE and ORDER BY text into a SELECT; Select_A and NotExistSame build on reads
@@ -982,6 +983,8 @@
 
         /// <summary>
         /// 根据PCID查询记录并整理为列表显示格式
+        /// 每行的有效性文字和链接只取决于该行自身的数据：
+        /// RSValid不是0或1时显示为空，RSUrl为空时链接也为空
         /// </summary>
         /// <param name="PCID">PCID</param>
         /// <returns></returns>
@@ -998,16 +1001,12 @@
             dt_Out.Columns.Add(new DataColumn("RSValid"));
             dt_Out.Columns.Add(new DataColumn("RSOrder"));
             dt_Out.Columns.Add(new DataColumn("RSUrl"));
-            // These are declared outside the loop, so a row whose RSValid is neither 0 nor 1 keeps
-            // the label from the row before it, or the empty string on the first row.
-            string rsvalid = "";
-            string rsUrl = "";
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["RSValid"].ToString() == "0") { rsvalid = "无效"; }
-                else if (dr["RSValid"].ToString() == "1") { rsvalid = "有效"; }
-                if (dr["RSUrl"].ToString().ToUpper().StartsWith("HTTP")) { rsUrl = dr["RSUrl"].ToString(); }
-                else { rsUrl = "http://" + dr["RSUrl"].ToString(); }
+                // Both values are worked out afresh from this row alone, so nothing carries over
+                // from the row before it. A database null reads as the empty string here.
+                string rsvalid = ValidLabel(dr["RSValid"].ToString());
+                string rsUrl = DisplayUrl(dr["RSUrl"].ToString());
                 // Values go in the order the columns were added: RSID, RSSubject, the validity
                 // label, RSOrder, then the URL.
                 dt_Out.Rows.Add(
@@ -1018,5 +1017,51 @@
             // A PCID with no rows gives an empty table that still has all five columns.
             return dt_Out;
         }
+
+        /// <summary>
+        /// 将RSValid的值转换为显示文字
+        /// </summary>
+        /// <param name="validValue">RSValid的文本值</param>
+        /// <returns>0:无效 1:有效 其它:空字符串</returns>
+        private static string ValidLabel(string validValue)
+        {
+            if (validValue == "0")
+            {
+                return "无效";
+            }
+            if (validValue == "1")
+            {
+                return "有效";
+            }
+            // Any other value has no label of its own, so the cell stays empty.
+            return "";
+        }
+
+        /// <summary>
+        /// 将RSUrl的值转换为可用于显示的链接
+        /// </summary>
+        /// <param name="url">RSUrl的文本值</param>
+        /// <returns>链接地址，没有地址时为空字符串</returns>
+        private static string DisplayUrl(string url)
+        {
+            string link = url.Trim();
+            // No address means no link, rather than a bare "http://".
+            if (link == "")
+            {
+                return "";
+            }
+            // A path from the site root already works as a link; a scheme in front would break it.
+            if (link.StartsWith("/", StringComparison.Ordinal))
+            {
+                return link;
+            }
+            // The whole scheme is tested, because a host name can itself begin with "http".
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+            return "http://" + link;
+        }
     }
 }
